NoticeManager loses track of its popups. If notices close in a different order from the one they opened in, the next notice can land at the same depth as one still on screen. Popups destroyed while open still count as open and push later ones further out. Closing a popup twice lets two notices share it, so the first message is lost. One destroyed popup in the pool throws away the healthy ones behind it, and a window type numbered outside the expected range fails on close. Each notice should get its own popup, in front of every open one, for any window type.

The manager keeps two records: which popups are hidden and ready for reuse, and which are open. Everything it does for a new notice depends on them, because the first record decides which object is shown and the second decides how far forward it sits. Both can drift away from what is really on screen, and nothing corrects them afterwards.

The depth problem is the easiest to see. A new popup is placed at MIN_DEPTH - noticeList.Count * 3, which is only the front position if the open popups occupy the first Count slots without a gap. Take two alerts, the first at -610 and the second at -613. The first is closed, so the count drops to 1. A third alert then gets -610 - 3 = -613, exactly where the second one still sits. Two full-screen colliders now share a plane, and which of them draws on top or receives the tap is left to chance.

The same count is also wrong when popups vanish without being closed. The code already accepts that a pooled popup can be destroyed by Unity, since it compares the dequeued object to null. An open popup can probably go the same way when a scene is replaced, and at least one caller raises an alert from a change-scene button. Such a popup never passes through OnClickNoticeButton, so it stays in noticeList for good. With two dead entries the next notice opens alone at -616 instead of -610, and each further loss moves later notices another 3 units out.

The pool has its own weakness. OnClickNoticeButton enqueues the sender unconditionally, so two close calls for one popup, such as a fast double tap might cause, leave it in the queue twice. The next ShowAlert("A", ...) dequeues it and shows A. A following ShowAlert("B", ...) dequeues the same object, overwrites the message and the click handler, and the user never gets to answer A. The HashSet hides this, because adding the object a second time changes nothing.

When the object at the head of a queue turns out to be destroyed, the present code clears the whole queue. Any popup behind it that is still alive is then forgotten: it stays hidden in the scene, and a new prefab is built beside it. It is a small leak, but needless, as the queue can simply be read on until a usable popup turns up.

Lastly, queues are found by the enum value minus one in a list with one entry per enum member. A NoticeWindow whose wndType is 0 gives index -1, so closing it hides the popup, takes it out of the open set and then throws. The scheme only works while the enum runs from 1 without gaps, and nothing in this class can guarantee that.

For the pool I key the queues by MessageData.WndType in a dictionary and create each queue the first time it is asked for. I could keep the list and fill it from the enum's values, but that still needs a mapping from value to index. The static boxTypeList is already a dictionary with the same key, so this matches what is there. For the pool, the constructor then only makes an empty dictionary.

For depth, one option is to look at the frontmost open popup and place the new one 3 units beyond it. That avoids the collision, but the position keeps climbing as long as at least one popup is always open: open, open, close the older, open again, and so on, until notices might pass the camera's clipping range. I prefer to close the gaps. Just before a new popup is placed, the open ones are moved to consecutive slots from MIN_DEPTH in the order they opened, and the new one takes the next slot. Depth then depends only on how many popups are really open.

Closing gaps needs an order, which a HashSet does not promise, so noticeList becomes a List with new popups added at the end. The uniqueness the set gave is not lost in practice: a close removes the popup from the open list before it is queued, and it can wait in the queue only once, so a popup taken from the pool is not also open. In the first example, the second alert moves from -613 to -610 and the third opens at -613, in front of it. In the destroyed case, both dead entries are dropped first and the new notice opens at -610.

Only the z component of an already open popup changes. Its x and y are read back and kept, in case something has moved it sideways, while the new popup still starts at 0, 0 as it does today. I do this when a notice is shown and not when one is closed, because a gap is harmless until somebody needs the next slot. If a popup prefab animates its own local z, it would fight with this; that is unlikely, but it should be checked against the prefabs.

On close, the popup joins the queue only if it is not already waiting there. I considered using the result of removing it from noticeList as the test instead. That would also refuse a NoticeWindow that was not opened through this manager, which today is accepted into the pool on its first close. Checking the queue itself stops the duplicate without changing that case, and these queues are short enough for a linear search to cost nothing noticeable.

This does not cover a second close that arrives after the popup has already been reused for a new notice. The manager receives only the NoticeWindow, so it cannot tell a late tap on the old notice from a real one on the new, and it will close what is showing. Solving that would mean changing what the buttons send, which goes beyond this class's bookkeeping.

For callers, ShowAlert and ShowOkOrCancel keep their signatures, and a null callback is passed on as before. Button wiring and message text are left alone, and the first notice on an empty screen still opens at -610. MIN_DEPTH stays public with its value. The spacing of 3 is now needed in two places, so it gets a private constant, and the comments that describe the index arithmetic and the open set have to be rewritten to match.

Tests should pin down the four sequences. Open two, close the older, open a third: the depths must be -610 and -613 with the third in front. Destroy an open popup, then show one: it must sit at -610. Close one popup twice, then show two alerts: they must be distinct objects, each with its own message. Put a destroyed popup ahead of a live one in the pool: the live one must be reused. A close with a wndType of 0 should also complete without an exception.

@@ -2,9 +2,10 @@
  * Pools notice popups by window type. ShowAlert and ShowOkOrCancel both go through ShowNotice. It
  * reuses a hidden popup from that type's queue, or instantiates the prefab named by the type's
  * description. It then places the popup in depth by the number of open popups and wires up its
- * buttons and message. OnClickNoticeButton hides a popup, removes it from the open set and puts it
- * back in its type's queue. Queues are indexed by the enum value minus one, so a type whose value
- * is 0, or greater than the number of enum members, falls outside the list.
+ * buttons and message. OnClickNoticeButton hides a popup, removes it from the open list and puts it
+ * back in its type's queue, where it waits only once. Queues are keyed by the type itself, so every
+ * enum value can have one. Before a popup is placed, the ones still open close up the gaps left by
+ * closed or destroyed popups, so the new one is always in front.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,35 +14,50 @@
 {
     private NoticeManager()
     {
-        if (noticeQueueList == null)
+        if (noticeQueues == null)
         {
-            // The capacity is the number of WndType members, and the loop below reads Capacity
-            // back, so one empty queue is added per member.
-            noticeQueueList = new List<Queue<GameObject>>(System.Enum.GetValues(typeof(MessageData.WndType)).Length);
-            for (int i = 0; i < noticeQueueList.Capacity; ++i)
-            {
-                noticeQueueList.Add(new Queue<GameObject>());
-            }
+            noticeQueues = new Dictionary<MessageData.WndType, Queue<GameObject>>();
         }
         if (noticeList == null)
         {
-            noticeList = new HashSet<GameObject>();
+            noticeList = new List<GameObject>();
         }
     }
 
-    private List<Queue<GameObject>> noticeQueueList = null;
-    private HashSet<GameObject> noticeList = null;
+    // Hidden popups waiting for reuse, one queue per window type.
+    private Dictionary<MessageData.WndType, Queue<GameObject>> noticeQueues = null;
+    // Open popups, oldest first. One that Unity destroys stays here until RestackNotices drops it.
+    private List<GameObject> noticeList = null;
     /// <summary>
     /// This is the base z position for a popup; each popup that is already open pushes the next one
-    /// 3 units further.
+    /// DEPTH_STEP units further.
     /// </summary>
     public const int MIN_DEPTH = -610;
+
+    /// <summary>
+    /// This is the z distance between two neighbouring open popups.
+    /// </summary>
+    private const int DEPTH_STEP = 3;
 
     /// <summary>
     /// Maps each window type to its enum description, which ShowNotice uses as the prefab name
     /// under Prefabs/PopUp/.
     /// </summary>
     static Dictionary<MessageData.WndType, string> boxTypeList = EnumUtil<MessageData.WndType>.GetDescriptions();
+
+    /// <summary>
+    /// Returns the queue of hidden popups for a window type, creating it on first use.
+    /// </summary>
+    private Queue<GameObject> GetNoticeQueue(MessageData.WndType type)
+    {
+        Queue<GameObject> queue = null;
+        if (!noticeQueues.TryGetValue(type, out queue))
+        {
+            queue = new Queue<GameObject>();
+            noticeQueues.Add(type, queue);
+        }
+        return queue;
+    }
 
     public void ShowAlert(string message, NoticeButton.Callback clickConfirm)
     {
@@ -57,30 +73,27 @@
     {
         GameObject popup = null;
 
-        // For example, Alert is assumed to have value 1 and uses queue 0; when that queue is
-        // empty, a new prefab is instantiated.
-        if (noticeQueueList[(int)type - 1].Count == 0)
+        //pool
+        // A pooled popup that Unity has already destroyed compares equal to null. It is skipped, and
+        // the popups behind it in the queue stay usable.
+        Queue<GameObject> queue = GetNoticeQueue(type);
+        while (popup == null && queue.Count > 0)
+        {
+            popup = queue.Dequeue();
+        }
+
+        if (popup == null)
         {
             //create
             popup = NGUI_Util.AddPrefab(string.Format("Prefabs/PopUp/{0}", boxTypeList[type]));
         }
-        else
-        {
-            //pool
-            popup = noticeQueueList[(int)type - 1].Dequeue();
-            // A pooled popup that Unity has already destroyed compares equal to null. In that case
-            // the rest of the queue is discarded and a fresh prefab is created.
-            if(popup == null)
-            {
-                noticeQueueList[(int)type - 1].Clear();
-                popup = NGUI_Util.AddPrefab(string.Format("Prefabs/PopUp/{0}", boxTypeList[type]));
-            }
-        }
         
         if (popup != null)
         {
-            // For example, with two popups open, the new one sits at z = -610 - 2*3 = -616.
-            popup.transform.localPosition = new Vector3(0, 0, MIN_DEPTH - noticeList.Count * 3);
+            // After restacking, the open popups fill the first slots without a gap. For example,
+            // with two popups open, the new one sits at z = -610 - 2*3 = -616.
+            RestackNotices();
+            popup.transform.localPosition = new Vector3(0, 0, MIN_DEPTH - noticeList.Count * DEPTH_STEP);
             popup.SetActive(true);
             // The popup's BoxCollider is resized to span the whole screen.
             BoxCollider box = popup.collider as BoxCollider;
@@ -131,20 +144,42 @@
                     break;
             }
 
-            // Tracking the open popup feeds the depth calculation for the next popup and lets
-            // OnClickNoticeButton remove it later.
+            // Adding at the end keeps the list in opening order, which RestackNotices relies on.
+            // OnClickNoticeButton removes the popup later.
             noticeList.Add(popup);
         }
     }
 
     /// <summary>
     /// The sender's wndType selects the queue, so the closed popup is reused only for the same type
-    /// of notice.
+    /// of notice. A popup that already waits in the queue is not added again, so closing it twice
+    /// cannot hand it to two notices.
     /// </summary>
     public void OnClickNoticeButton(NoticeWindow sender)
     {
         sender.gameObject.SetActive(false);
         noticeList.Remove(sender.gameObject);
-        noticeQueueList[(int)sender.wndType - 1].Enqueue(sender.gameObject);
+
+        Queue<GameObject> queue = GetNoticeQueue(sender.wndType);
+        if (!queue.Contains(sender.gameObject))
+        {
+            queue.Enqueue(sender.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Forgets open popups that Unity has destroyed and moves the rest to consecutive depths from
+    /// MIN_DEPTH, oldest first. Only z changes.
+    /// </summary>
+    private void RestackNotices()
+    {
+        noticeList.RemoveAll(notice => notice == null);
+
+        for (int i = 0; i < noticeList.Count; ++i)
+        {
+            Vector3 position = noticeList[i].transform.localPosition;
+            position.z = MIN_DEPTH - i * DEPTH_STEP;
+            noticeList[i].transform.localPosition = position;
+        }
     }
 }
